A rascal that leaps into a void resets the whole occupancy of the cube it leaves, so marks held there by the jumper or any other occupant vanish with its own. The same happens when a rascal is crushed while still turning toward its leap: the end of the turn counts as the take-off. One that explodes after leaping can also strip marks from a cube it no longer holds. A rascal should only ever give back its own marks, including its standing one, and only once, and being crushed should call off a pending leap. Otherwise occupied cubes look free.

Occupancy on a cube is a set of bits shared by everything that can stand on it, and OnTurnToTargetComplete ignores that. When isCommittingSuicide is true it assigns 0 to the Occupant of Group[CurrentCubeIndex] before computing the force. The comment above that assignment says as much: the whole occupancy is reset, not just the rascal's bits. For a cube held by the rascal alone this is harmless. For a cube the jumper has also marked, it is wrong, because the cube now reads as empty.

The crushed pose makes this easier to reach. FaceJumperToGetCrushed sets imAboutToGetMyAssSmashed, points Target at the stomping jumper and enables the turn behaviour, but it leaves isCommittingSuicide as it was. TurnToTargetBehaviour reads main.Target for its look direction and calls main.OnTurnToTargetComplete, and that method tests only the suicide flag. So a rascal that has already chosen a void when the stomp begins finishes turning toward the jumper and then runs the take-off code. The body is probably kinematic by then, in which case the force does nothing, but the occupancy is wiped all the same, just when the jumper is involved with that cube.

The third weakness is in ExplodeAndDestroy. If there is no jump in progress it falls back to Group[CurrentCubeIndex] and clears the rascal values there. After a void leap that index probably still names the cube the rascal left, since the take-off does not touch it. By then another rascal may have moved in, and the explosion would remove the newcomer's bits. Nothing records that the cube has already been given back.

I want one rule for all three: a rascal removes its own bits, and does so once. ExplodeAndDestroy already has most of that rule written out twice, clearing 16, RascalStart and RascalEnd from the start cube and again from the target cube. I move that into ReleaseCube and let the take-off use it too. Changing only the assignment in OnTurnToTargetComplete would mean a third copy of the same calls, and the next change to the set of rascal bits would have to find all three.

ReleaseCube also clears CubeOccupantType.Rascal by name. The present explosion code uses the bare value 16 and never names Rascal. The two are probably the same bit, but I still have to check the enum, so I keep both calls. If they are equal, the second does nothing, because ClearOccupant leaves a bit that is not set alone. If they differ, an exploding rascal leaves its standing mark behind today, and this takes it off as well. That is the one way in which an ordinary explosion can come out differently.

Take a cube with Occupant 17, where 16 is the rascal and 1 is, for the sake of the example, a bit held by the jumper. At present the take-off writes 0, so the jumper's bit is gone. With ReleaseCube, 16 is cleared and the result is 1. With Occupant 16 alone both versions end at 0, so an ordinary leap from an unshared cube leaves it just as empty as before.

For the crush I reset isCommittingSuicide inside FaceJumperToGetCrushed instead of adding a second condition to OnTurnToTargetComplete. The intention really is over at that point, and a flag that stays true would keep misleading anything else that reads it. Cancelling it should not let the rascal pick a new move, since imAboutToGetMyAssSmashed is set right beside it and the idle logic probably checks that too. With the same 17 on the cube, the turn toward the jumper now ends with 17 still there, and ExplodeAndDestroy later brings it to 1.

For the explosion after a leap I add hasLeftCube, set at take-off and never reset, as there is no way back from a void. ExplodeAndDestroy skips all releasing when it is true. I considered setting CurrentCubeIndex to -1 instead, but its setter may well index the group, and the explosion's own fallback does so directly. Suppose the first rascal leaps, a second takes the cube so that it reads 16, and the first then explodes with no StartCube. Today the cube drops to 0; with the flag it stays at 16.

The null handling moves into ReleaseCube, so a missing start or target cube is still passed over without an exception. The order in ExplodeAndDestroy also holds: cubes are released first, then the explosion starts and the collider is switched off. StompRascalBehaviour keeps calling FaceJumperToGetCrushed and ExplodeAndDestroy exactly as it does.

A test should pin down four things: a leap from a shared cube leaves the other occupant's bits, a leap from an unshared cube leaves 0, a crush during the turn toward a void changes no occupancy when the turn ends, and an explosion after a leap leaves the old cube alone. An explosion in the middle of a normal jump is worth a case too, checking that both the start and target cubes lose their rascal bits.

@@ -34,6 +34,11 @@
         internal CubeGroup Group;
         private int currentCubeIndex;
         private bool isCommittingSuicide;
+        /// <summary>
+        /// Set at the take-off of a void leap. From then on the rascal holds no cube, although
+        /// CurrentCubeIndex still names the one it left.
+        /// </summary>
+        private bool hasLeftCube;
         private bool imAboutToGetMyAssSmashed;
         private Vector3 suicideTarget;
         private BoxCollider boxCollider;
@@ -149,6 +154,9 @@
             boxCollider.center = new Vector3(0, 0.01f, 0);
             boxCollider.size = new Vector3(0.81f, 0.05f, 0.713f);
             imAboutToGetMyAssSmashed = true;
+            // A void leap that was still being turned toward is called off. Otherwise the end of
+            // the turn started below would be taken for the take-off.
+            isCommittingSuicide = false;
             Target = target;
             turnToTargetBehaviour.enabled = true;
             AnimationController.Play(RascalToken.ImAboutToGetCrushedAnimationName);
@@ -156,28 +164,20 @@
 
         public void ExplodeAndDestroy()
         {
-            // Uses the cube of the jump in progress if there is one, otherwise the cube it stands
-            // on.
-            var startCube = jumpBehaviour.StartCube;
-            if (startCube == null)
-            {
-                startCube = Group[CurrentCubeIndex];
-            }
-
-            if (startCube != null)
-            {
-                // The value 16 and both jump bits are cleared from the start cube and the target
-                // cube; ClearOccupant leaves any bit that is not set alone.
-                ClearOccupant(startCube, 16);
-                ClearOccupant(startCube, (int)CubeOccupantType.RascalStart);
-                ClearOccupant(startCube, (int)CubeOccupantType.RascalEnd);
-            }
-
-            if (jumpBehaviour.TargetCube != null)
-            {
-                ClearOccupant(jumpBehaviour.TargetCube, 16);
-                ClearOccupant(jumpBehaviour.TargetCube, (int)CubeOccupantType.RascalStart);
-                ClearOccupant(jumpBehaviour.TargetCube, (int)CubeOccupantType.RascalEnd);
+            // After a void leap there is nothing to release: the cube was given back at take-off
+            // and may belong to another rascal by now.
+            if (!hasLeftCube)
+            {
+                // Uses the cube of the jump in progress if there is one, otherwise the cube it
+                // stands on.
+                var startCube = jumpBehaviour.StartCube;
+                if (startCube == null)
+                {
+                    startCube = Group[CurrentCubeIndex];
+                }
+
+                ReleaseCube(startCube);
+                ReleaseCube(jumpBehaviour.TargetCube);
             }
 
             explodeBehaviour.StartBehaviour();
@@ -194,6 +194,23 @@
             {
                 cube.Occupant ^= occupancy;
             }
+        }
+
+        /// <summary>
+        /// Takes every mark a rascal can hold off the cube, standing or jumping, and leaves the
+        /// marks of other occupants in place. A missing cube is passed over.
+        /// </summary>
+        private void ReleaseCube(BaseCube cube)
+        {
+            if (cube == null)
+                return;
+
+            // ClearOccupant leaves any bit that is not set alone, so a value that repeats an
+            // earlier one does nothing.
+            ClearOccupant(cube, (int)CubeOccupantType.Rascal);
+            ClearOccupant(cube, 16);
+            ClearOccupant(cube, (int)CubeOccupantType.RascalStart);
+            ClearOccupant(cube, (int)CubeOccupantType.RascalEnd);
         }
 
         private void OnDestroy()
@@ -409,9 +426,10 @@
         {
             if (isCommittingSuicide)
             {
-                // The whole occupancy of the current cube is reset to 0, not just the rascal's
-                // bits.
-                Group[CurrentCubeIndex].Occupant = 0;
+                // Only the rascal's own marks come off the cube. The jumper may have marked it as
+                // well, and those marks have to outlast the leap.
+                ReleaseCube(Group[CurrentCubeIndex]);
+                hasLeftCube = true;
                 var force = TrajectoryCalculation.GetForce(transform.position, Target, 1.2f);
                 // A 1.2 second arc toward the void. AddForce has no effect on a kinematic body, so
                 // this relies on physics being on at this point.
